A conversion registered for an attribute type is ignored for its sub-types, so each sub-type needs the same registration again. Let a sub-type conform and convert through conversions registered on its super types, with its own taking precedence, so that one registration serves the whole branch.

Both places that care about registered conversions look only at the type's own list. ConvertElementTo indexes aut with the target type and calls Convert if it finds an entry; OldConformsTo answers whether that same lookup is non-null. Neither considers SuperAttributeTypeInfo, so a registration on a super type says nothing about its sub-types. The system type info registers through FromType.AddConversion(ToType, Converter), which covers just the one source type it is called on.

I could copy entries into sub-types at registration, but that would depend on the order in which types are created and conversions are added. Walking up the chain at lookup time avoids this, and a conversion added late to a super type still counts. One private lookup shared by both methods keeps them in agreement about which conversions exist. It starts at the type itself and stops at the first entry, so a sub-type's own converter always wins over an inherited one.

Take a type A with a conversion to T, and B whose super type is A, with none of its own. Today aut[T] on B gives null, so B.OldConformsTo(T) is false and ConvertElementTo finds no converter, which probably ends in the bad-conversion error. With the walk, B misses, A hits, OldConformsTo(T) is true and A's converter receives the B element. If B registers its own conversion to T, that entry is used both before and after. The list branch of OldConformsTo recurses on the element type, so B also starts conforming to a list of T.

The walk ends at a root with null, so unrelated types still do not conform. A sub-type does not conform to its super type merely by descent; that still takes a registration. An inherited converter now sees elements of the sub-type, so existing converters should be checked for assumptions about the exact source type. Tests should pin down the inherited case over two levels, the sub-type's own converter winning, and a chain with no entry staying false.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Tries, in order, identity (the element's own object), a collection target (the element's
-        /// collection form), and then a converter registered for the target attribute type.
+        /// collection form), and then a converter registered for the target attribute type, on this
+        /// type or on the nearest super type that has one.
         /// </summary>
         public object ConvertElementTo(IElement Element, IClassifier Classifier) {
             object Result = null;
@@ -181,7 +182,7 @@
             else {
                 {
                     Elrevia.Eco.Internal.BoldSystemRT.TConverterEntry Converter;
-                    Converter = aut[((Elrevia.Eco.Internal.BoldSystemRT.TBoldAttributeTypeInfo)Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface(Classifier))];
+                    Converter = FindConversion((Elrevia.Eco.Internal.BoldSystemRT.TBoldAttributeTypeInfo)Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface(Classifier));
                     if (Converter != null) Result = Converter.Convert(Element);
                 }
             }
@@ -213,14 +214,28 @@
         }
 
         /// <summary>
+        /// Returns the converter registered for ToType on this type or, failing that, on the
+        /// nearest super type that has one. Gives null when no type in the chain has one.
+        /// </summary>
+        private Elrevia.Eco.Internal.BoldSystemRT.TConverterEntry FindConversion(TBoldAttributeTypeInfo ToType) {
+            Elrevia.Eco.Internal.BoldSystemRT.TConverterEntry Result = null;
+            TBoldAttributeTypeInfo fromType = this;
+            while (fromType != null && Result == null) {
+                Result = fromType.aut[ToType];
+                fromType = fromType.SuperAttributeTypeInfo;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Conforms when CompareElement is this type, when a conversion to that attribute type has
-        /// been registered, or when it is a list type whose element type is null or one this type
-        /// conforms to.
+        /// been registered on this type or one of its super types, or when it is a list type whose
+        /// element type is null or one this type conforms to.
         /// </summary>
         public override bool OldConformsTo(Elrevia.Eco.Internal.BoldElements.TBoldElementTypeInfo CompareElement) {
             bool Result = false;
             if (object.Equals(CompareElement, this)) Result = true;
-            else if (CompareElement is TBoldAttributeTypeInfo) Result = this.aut[(TBoldAttributeTypeInfo)CompareElement] != null;
+            else if (CompareElement is TBoldAttributeTypeInfo) Result = this.FindConversion((TBoldAttributeTypeInfo)CompareElement) != null;
             else if (CompareElement is TBoldListTypeInfo) Result = ((CompareElement as TBoldListTypeInfo).ListElementTypeInfo == null) || this.OldConformsTo((CompareElement as TBoldListTypeInfo).ListElementTypeInfo);
             return Result;
         }
